A module can already unload its content automatically when it is deactivated, but nothing does the reverse. Every caller that wants content ready after activation has to listen for the init event and call LoadContent itself. Subclasses should be able to opt in to loading content automatically once initialisation succeeds, using the last stored content object. Modules that do not opt in must behave exactly as they do today.

Today a successful InitEnumerator does three things: it sets isInitialised to true, sets initProgress to 1.0f and raises ModuleInitedEvent. After that the enumerator ends and content stays untouched until someone calls LoadContent. Deactivation works differently. UninitEnumerator checks the virtual ShouldUnloadContentOnDeactivation property and drives an unload before it runs UninitOperation. The pair is lopsided. A subclass can say "unload me when I go inactive" but cannot say "load me when I become ready". Every owner of such a module therefore has to wire ModuleInitedEvent to LoadContent by hand.

I want a mirror of the existing hook: a protected virtual ShouldLoadContentOnActivation property that returns false by default. Because it defaults to false, SceneViewer and any other subclass keep their current behaviour. I considered making ActivateModule take an argument or adding a public option. A protected virtual property matches how the class already exposes ShouldUnloadContentOnDeactivation and ContentToLoad, and it keeps the ILoaderModule surface unchanged. The load goes through StartLoadingContent, so LoadOperation reads ContentToLoad as usual and gets whatever object the last LoadContent(object) stored. If none was ever stored, that is null.

The edge cases sit in the success branch of InitEnumerator. If the module was reactivated while a deactivation unload is still running, unloadOp is still set. Starting a load beside it would let the two race on contentLoaded. So when the flag is on, the branch first yields while unloadOp is non-null. During those frames IsInitialised is already true while IsInitialising also stays true, because initOp has not finished. If the module is deactivated during that wait, initOp is dropped and no load starts. After the wait, the load starts only when loadOp is null and ContentLoaded is false. That way a load already under way is not replaced, and content kept loaded is not reloaded, which can happen when ShouldUnloadContentOnDeactivation is overridden to false. StartLoadingContent steps the load once immediately, so ModuleWillLoadContentEvent fires straight after ModuleInitedEvent. PumpLoadOperations steps loadOp after initOp, so the load may get a second step in that same pump. A failed init never reaches this branch, so no load is attempted.

Take a subclass that overrides the flag to true, with no content ever loaded. Today, after initialisation succeeds, IsInitialised is true, ContentLoaded is false, and only ModuleWillInitEvent and ModuleInitedEvent fire. With the change, ModuleWillLoadContentEvent follows ModuleInitedEvent. Once LoadOperation finishes, ContentLoaded reads true and ModuleContentLoadedEvent fires. Now take the same subclass with content already loaded: nothing more happens, just as today.

Tests should pin down four things. The default subclass raises no load events on activation. The opted-in subclass loads after a successful init and passes the stored object through ContentToLoad. A failed init triggers no load. A reactivation during a pending unload waits for that unload before loading.

@@ -126,6 +126,22 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Flag to indicate if or if not to load content once module initialisation succeeds
+		/// Always returns false
+		/// </summary>
+		/// <remarks>
+		/// Content is loaded with the object set during the last <see cref="ILoaderModule.LoadContent(object)"/> operation, if any.
+		/// No load is started when content is already loaded or a load is under way.
+		/// </remarks>
+		protected virtual bool ShouldLoadContentOnActivation
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -581,6 +597,18 @@
 				this.isInitialised = true;
 				this.initProgress = 1.0f;
 				RaiseModuleInitedEvent (this);
+
+				if (ShouldLoadContentOnActivation) {
+					// An unload still under way, e.g. from a deactivation just dropped, is waited for
+					// first, so load and unload never run side by side. IsInitialising stays true
+					// while waiting.
+					while (unloadOp != null) {
+						yield return false;
+					}
+					if (loadOp == null && !ContentLoaded) {
+						StartLoadingContent ();
+					}
+				}
 			} else {
 				isInitialised = null;
 				initProgress = 0.0f;
